The class that carries an optional short and an optional var number says everything twice. Reading repeats the same fetch-and-parse steps for each attribute and moves the reader on from two separate exits, writing repeats the same block per attribute, and three plain properties each sit on a hand-kept field. That makes it easy to change one half and miss the other. Please simplify it so that the rule for an attribute exists once for reading and once for writing. The XML, the parsing results, the public members and the constructors must all stay as they are.

The XML form here is tiny: two attributes, var and value, each holding a short that may be absent. Yet ReadXml and WriteXml each spell out the handling of an attribute twice. Nothing is computed wrongly today. The trouble is that one rule lives in two shapes, and a reader has to compare the shapes to be sure that they agree.

In ReadXml the two halves look different although they mean the same. For var, one condition joins the empty check and short.TryParse. For value, the empty check comes first and leaves the method early, after its own reader.Skip(), and the parse follows with a second reader.Skip() at the end. Working through the cases, both halves do one thing: if the text parses, assign it, otherwise leave the property alone.

The early return is the part I like least. The comment inside it warns that the reader must be moved past the element on every path, and the warning is only needed because there are two paths. A third attribute added after that return would be silently ignored whenever value is missing. With one straight run through the method and a single Skip at the end, that hazard goes away and the comment can simply say why the Skip is there.

The empty checks are not needed for correctness either. GetAttribute returns null when an attribute is missing, and short.TryParse returns false for null and for an empty string without throwing. So a missing attribute, an empty one and an unparsable one all come down to the same false result, and the parse call alone can decide.

What I must not lose is the meaning of that false result. TryParse sets its out argument to zero on failure, so returning the parsed number unconditionally would turn a bad attribute into 0. Returning null would be wrong too, because the summary promises that a property keeps what it had. The shared reader therefore takes the current value and hands it back when parsing fails. Assigning a property its own value has no effect, since the setter only stores.

Take an element with var="3" and value="abc", read into a new instance. Under the present lines Var becomes 3, the value text is not empty, TryParse fails, Value stays null and the last Skip runs. Under the new lines ReadShortAttribute returns 3 for var, and for value it returns the current null, then the one Skip runs. If Value had been 5 beforehand, it is still 5 in both versions.

Take value="7" with no var at all. Today the null var text fails the empty check, so Var is untouched, and Value becomes 7. In the new code TryParse on null gives false, Var is handed its own old value, and Value becomes 7. A number outside the range of a short, such as 40000, fails to parse in both versions and is treated like any other bad text.

Writing has the same repetition: start an attribute, write the number as a string, end the attribute, guarded by HasValue. The second half again inverts its test and returns early. XmlWriter.WriteAttributeString with a name and a string performs those same three steps with no prefix or namespace, so one small method with one guard covers both. With Var 3 and Value null the element carries only var="3", now as before, and var is still written ahead of value.

I keep the number formatting exactly as it stands. The text comes from ToString() with no arguments and is read by the two-argument TryParse, so both sides follow the current culture. Passing an invariant culture might be worth discussing, but it could alter what is accepted or written in unusual settings, and this work is meant to leave the stored form alone.

The rest of the ceremony is in the properties. Var, Value and Tag each do nothing but return and set a private field, so automatic properties say the same in one line. The fields then have no reason to exist, and CopyFrom and the two-argument constructor assign the properties instead. None of the three is virtual, so assigning them in the constructor cannot reach a subclass override. XmlIgnore stays on Tag, as I have no reason to change how any serializer treats it.

I considered leaving the properties alone and only sharing the attribute code. But the write side reads the fields while the read side sets the properties, and that mixture is part of what makes the class look more involved than it is. Using the properties throughout leaves a single name for each piece of state. I also thought about a helper shared with similar value classes, but that reaches beyond this class and would need a generic parse, which is more machinery than two short private methods.

For callers nothing should be noticeable. Other code in the program builds these objects from a nullable short through the one-argument constructor and clones them when copying lists and map entries. Those members keep their signatures, and CopyFrom still carries Value and Var and leaves Tag behind, as its summary says. The private fields could only matter to something that reflects over them by name; the JSON conversion probably works from public members, which keep their names and types, but that is worth a quick check.

The tests I would want pin the read side first: both attributes present, each one missing in turn, an empty value, the text abc, and 40000, once on a new instance and once on an instance that already holds numbers. The second group is what would catch a failed parse leaking through as 0 or null. A further case should read two sibling elements in a row, the first without a value attribute, to show that the reader lands on the second one.

On the write side, four cases are enough: both set, only Var, only Value, and neither, comparing the exact attributes and their order. A negative number such as -12 is worth sending through a full round trip. Finally, a clone of an instance with a Tag should carry both numbers and a null Tag, which guards the switch from fields to properties in CopyFrom.

@@ -30,38 +30,19 @@
 		/// unchanged, which is null on a new instance.
 		/// </summary>
 		void IXmlSerializable.ReadXml(XmlReader reader) {
-			short xmlUint;
+			Var = ReadShortAttribute(reader, "var", Var);
+			Value = ReadShortAttribute(reader, "value", Value);
 
-			string strVar = reader.GetAttribute("var");
-			if (!string.IsNullOrEmpty(strVar) && short.TryParse(strVar, out xmlUint))
-				this.Var = xmlUint;
-
-			string strValue = reader.GetAttribute("value");
-			if (string.IsNullOrEmpty(strValue)) {
-				// Skip moves the reader past this element on every path; without it, the enclosing
-				// deserializer would not be positioned on the next node.
-				reader.Skip();
-				return;
-			}
-			if (short.TryParse(strValue, out xmlUint))
-				this.Value = xmlUint;
+			// Skip moves the reader past this element; without it, the enclosing deserializer
+			// would not be positioned on the next node.
 			reader.Skip();
 		}
 
 		void IXmlSerializable.WriteXml(XmlWriter writer) {
 			// Attributes are written only for values that are set, so a null Var or Value leaves
 			// no attribute and reads back as null.
-			if (_Var.HasValue) {
-				writer.WriteStartAttribute("var");
-				writer.WriteString(_Var.Value.ToString());
-				writer.WriteEndAttribute();
-			}
-
-			if (!_Value.HasValue)
-				return;
-			writer.WriteStartAttribute("value");
-			writer.WriteString(_Value.Value.ToString());
-			writer.WriteEndAttribute();
+			WriteShortAttribute(writer, "var", Var);
+			WriteShortAttribute(writer, "value", Value);
 		}
 
 		#endregion
@@ -93,8 +74,8 @@
 		/// Tag is neither copied here nor written to XML, so a clone starts with a null Tag.
 		/// </summary>
 		public virtual void CopyFrom(ShortValue value) {
-			_Value = value.Value;
-			_Var = value.Var;
+			Value = value.Value;
+			Var = value.Var;
 		}
 
 		public virtual void CopyTo(ShortValue value) {
@@ -105,22 +86,14 @@
 		#region Public Properties
 
 		/// <exclude/>
-		public short? Var {
-			get { return _Var; }
-			set { _Var = value; }
-		}
+		public short? Var { get; set; }
 
 		/// <exclude/>
-		public short? Value {
-			get { return _Value; }
-			set { _Value = value; }
-		}
+		public short? Value { get; set; }
+
 		/// <exclude/>
 		[XmlIgnore]
-		public object Tag {
-			get { return _Tag; }
-			set { _Tag = value; }
-		}
+		public object Tag { get; set; }
 
 		#endregion
 		#region Constructors
@@ -133,16 +106,32 @@
 		}
 
 		public ShortValue(short? var, short? value) {
-			_Var = var;
-			_Value = value;
+			Var = var;
+			Value = value;
 		}
 
 		#endregion
-		#region Private Fields
+		#region Private Methods
 
-		private short? _Var;
-		private short? _Value;
-		private object _Tag;
+		/// <summary>
+		/// Returns the attribute as a short, or <paramref name="current"/> when the attribute is
+		/// missing, empty or unparsable.
+		/// </summary>
+		private static short? ReadShortAttribute(XmlReader reader, string name, short? current) {
+			short parsed;
+			// TryParse returns false for null, so a missing attribute needs no check of its own.
+			if (short.TryParse(reader.GetAttribute(name), out parsed))
+				return parsed;
+			return current;
+		}
+
+		/// <summary>
+		/// Writes the attribute only when <paramref name="number"/> is set.
+		/// </summary>
+		private static void WriteShortAttribute(XmlWriter writer, string name, short? number) {
+			if (number.HasValue)
+				writer.WriteAttributeString(name, number.Value.ToString());
+		}
 
 		#endregion
 	}
